Looking up or removing an application template module changes the module repository more than it should. For templates that use the InstallGuid layout, merely asking where a module file lives creates the Id folder on disk, so a query needs write access and can leave empty folders behind. Removal has the opposite fault: once no file sits directly in the package folder, everything beneath it is deleted, including files in subfolders. A lookup should leave the disk alone, the Id folder should first appear on installation, and removal should keep a folder while any file remains below it. Module locations must not change.

Two faults here share one root: code that should only read, or should only remove one module, acts on folders beyond that. The first sits in GetInstallDirectory. When the special Tool value is present and InstallGuid is "true", the method combines the Content folder with IdString, tests Exists, and calls Create if the folder is missing. A method that sounds like path arithmetic therefore writes to disk.

That matters because GetInstallDirectory does not serve installation alone. GetModuleFile calls it to resolve a path, and the comment there already admits that the Id folder may be created as a side effect. A caller asking where a module would be, perhaps only to test whether the file exists, leaves an empty folder behind. If the process may only read the repository, the lookup fails on the creation instead of returning a path.

Take a manifest with Content ApplicationTemplate, the special Tool value, InstallGuid "TRUE" and an IdString of 4711, in a repository where nothing is installed yet. Under the present lines, GetModuleFile for a module main.zip returns root/ApplicationTemplate/4711/main.zip and creates root/ApplicationTemplate/4711 on the way, together with the ApplicationTemplate folder if that is missing too. Under the new lines the returned path is identical and neither folder comes into being.

The second fault is in RemoveModule. The condition before the deletion checks packageFolder.GetFiles().Length == 0, and GetFiles without a search option looks only at the folder itself. The deletion, however, is packageFolder.Delete(true), which takes the whole tree. The check and the action disagree about depth, and whatever lies in the gap is lost without a trace entry, because nothing has failed.

Suppose My_App holds main.zip and a subfolder backup with old.zip in it, and main.zip is the module being removed. After the file is deleted, GetFiles returns an empty array, the condition passes, and Delete(true) removes backup/old.zip along with My_App. With the new lines the search through all directories finds old.zip, so the folder and its remaining contents stay. If backup is empty, the search finds nothing and the tree is still deleted as it is today.

For the removal I considered simply calling Delete without the recursive argument. That protects nested files, but it also throws whenever an empty subfolder exists, so a folder that is cleaned up today would stay and produce a trace entry. Searching for files at any depth and keeping the recursive deletion preserves that cleanup. EnumerateFiles with Any stops at the first hit, so a large tree need not be listed in full when it holds something.

I put the deeper search inside the existing try block rather than in the outer condition. A subfolder the process cannot read makes the enumeration throw, and by that point the module file is already gone. Letting that exception escape would turn a finished removal into a failure, whereas the trace message about not being able to delete the modules folder describes the outcome well enough. The shallow GetFiles check stays in the condition, so an error there surfaces exactly as it does now.

For the creation, the obvious alternative is to have InstallModule create whatever directory it receives. I prefer not to, because the other layouts are not created in GetInstallDirectory today, and ExtractModule probably takes care of them. Creating them early would be a new effect, for example an empty folder left by a failed extraction. So InstallModule creates the folder only for the InstallGuid layout, directly before ExtractModule, which keeps the state that call finds on entry the same as now.

InstallModule then has to recognise that layout, and repeating the property tests there would invite the two places to drift apart. I therefore move the tests into two small predicates, one for the Tool value and one for the InstallGuid layout, and let GetInstallDirectory use them as well. The precedence has to survive this: a manifest with the Tool value but without InstallGuid "true" goes straight into Content even if it also has the DeviceApplication property, so that case is decided first. After it, InstallGuid and device packages share the IdString folder, and everything else gets the sanitized package name. The case-insensitive comparison of InstallGuid moves over as it stands.

Removing a package of the InstallGuid layout that is not there also becomes quieter. Today the lookup makes the Id folder, the file is found missing, and the new, empty folder is deleted again. Afterwards packageFolder.Exists is simply false and nothing happens. One limit remains: if a module's name itself contains a subfolder, only the folder holding the file is examined, so an empty parent may stay behind. I accept that, since a stray empty folder is far cheaper than lost files.

GetInstallDirectory is protected, so a derived class could call it and count on the Id folder existing afterwards. I still have to check for such a class; if there is one, it needs its own creation step. From outside, the program's start-up code registers this strategy through its parameterless constructor in four places, and that is unaffected. The comments about the side effect and about when a folder is deleted need to follow the new behaviour.

Tests should run against a temporary directory. One looks up a module with InstallGuid "true" and asserts both the expected path and that no folder was created. One installs into the same layout and asserts that the Id folder is there when extraction starts. For removal, one case has a file in a subfolder that must survive, one has only empty subfolders and must end with the folder gone, and one places a file directly in Content and checks that Content remains. A small table over Tool, InstallGuid and DeviceApplication would pin the chosen locations.

@@ -7,7 +7,8 @@
  * All others are identified by package name plus the optional ApplicationVersion property.
  * GetInstallationState reports a package as installed when an installed package of the same
  * Content has equal identification. RemoveModule deletes the module file, then deletes its folder
- * once that folder holds no files, unless it is the Content folder itself.
+ * once neither that folder nor any folder below it holds files, unless it is the Content folder
+ * itself. Looking up a module creates no folders; that is left to InstallModule.
  */
 using System;
 using System.Globalization;
@@ -92,6 +93,11 @@
             var installDirectory = GetInstallDirectory(package.PackageManifest, moduleRepositoryRootFolder);
             if (installDirectory != null)
             {
+                // Only the InstallGuid layout needs its folder created before the extraction.
+                if (UsesInstallGuidFolder(package.PackageManifest) && !installDirectory.Exists)
+                {
+                    installDirectory.Create();
+                }
                 return PackageManager.ExtractModule(package, packageModule, installDirectory);
             }
             return null;
@@ -120,7 +126,8 @@
                 packageFile.Delete();
             }
 
-            // The folder is deleted only if it exists, has no files directly inside it, and is not
+            // The folder is deleted only if it exists, has no files directly inside it or, as checked
+            // further below, in any of its subfolders, and is not
             // the Content folder. The Content comparison ignores case and trailing separators, so
             // root\X\ and root\x count as the same.
             if ((packageFolder != null) && packageFolder.Exists && (packageFolder.GetFiles().Length == 0)
@@ -130,7 +137,11 @@
             {
                 try
                 {
-                    packageFolder.Delete(true);
+                    // The deletion is recursive, so a file in any subfolder keeps the folder alive.
+                    if (!packageFolder.EnumerateFiles("*", SearchOption.AllDirectories).Any())
+                    {
+                        packageFolder.Delete(true);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -150,8 +161,7 @@
             if (packageModule == null) throw new ArgumentNullException("packageModule");
             if (moduleRepositoryRootFolder == null) throw new System.ArgumentNullException("moduleRepositoryRootFolder");
 
-            // Resolves the path without checking that the file exists. In the InstallGuid case,
-            // GetInstallDirectory may create the Id folder as a side effect.
+            // Resolves the path without checking that the file exists and without creating folders.
             var installDirectory = GetInstallDirectory(packageManifest, moduleRepositoryRootFolder);
             if (installDirectory == null) return null;
 
@@ -241,39 +251,41 @@
             var installationDirectory = moduleRepositoryRootFolder.Combine(packageManifest.Content);
             if (installationDirectory == null) return null;
 
-            DirectoryInfo installDirectory;
+            if (IsToolTemplate(packageManifest) && !UsesInstallGuidFolder(packageManifest))
+            {
+                // Files then sit directly in the Content folder, which is why RemoveModule
+                // refuses to delete that folder.
+                return installationDirectory;
+            }
+
+            // A package named "My App" gets the folder Content/My_App. No folder is created here,
+            // because lookups and removals use this method as well.
+            return installationDirectory.Combine(
+                UsesInstallGuidFolder(packageManifest) || packageManifest.Properties.Contains(DeviceApplicationProperty) ?
+                    packageManifest.IdString :
+                    CreateValidFileName(packageManifest.PackageName.Text));
+        }
+
+        /// <summary>Tells whether the manifest carries the special Tool value</summary>
+        private static bool IsToolTemplate(PackageManifest packageManifest)
+        {
             if (packageManifest.Properties.Contains("Tool")
                 && (packageManifest.Properties["Tool"] == "EasyUiDesigner"))
             {
-                // InstallGuid is compared case-insensitively, so "TRUE" also selects the Id
-                // subfolder, which is created here if missing.
-                if(packageManifest.Properties.Contains("InstallGuid")
-                && packageManifest.Properties["InstallGuid"].Equals("true", StringComparison.OrdinalIgnoreCase))
-                {
-                    installDirectory = installationDirectory.Combine(packageManifest.IdString);
-                    if (!installDirectory.Exists)
-                    {
-                        installDirectory.Create();
-                    }
-                }
-                else
-                {
-                    // Files then sit directly in the Content folder, which is why RemoveModule
-                    // refuses to delete that folder.
-                    installDirectory = installationDirectory; 
-                }
-                
-            }
-            else
-            {
-                // A package named "My App" gets the folder Content/My_App. Unlike the Id case
-                // above, this folder is not created here.
-                installDirectory = installationDirectory.Combine(
-                    packageManifest.Properties.Contains(DeviceApplicationProperty) ?
-                        packageManifest.IdString :
-                        CreateValidFileName(packageManifest.PackageName.Text));
-            }
-            return installDirectory;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a tool template goes into an Id-named folder. InstallGuid is compared
+        /// case-insensitively, so "TRUE" also selects that folder.
+        /// </summary>
+        private static bool UsesInstallGuidFolder(PackageManifest packageManifest)
+        {
+            return IsToolTemplate(packageManifest)
+                && packageManifest.Properties.Contains("InstallGuid")
+                && packageManifest.Properties["InstallGuid"].Equals("true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
